The unassigned operation record holds a start and an end for its time and for both odometers, but it cannot say how long the period lasted or how far the asset moved. Anyone who needs those figures has to subtract the raw values and decide alone what a missing or backwards reading means. The record should offer the elapsed time up to the event's ended-on value, and the distance by each odometer separately. Where the values give no sensible answer it should report none, never a negative or invented figure. Existing properties and the interface stay as they are.

The header comment describes this class as a record of a period, with timestamps and odometer readings at each end. Everything needed to say how long the period was and how far the asset went is therefore already present, but only as raw pairs. Apart from the fixed event type and the computed event code, the properties are plain storage with no checks, so each reader has to do the subtraction and also has to notice when a value was never set.

That second part is where mistakes are likely. The timestamps are non-nullable, so an end nobody has set is the default DateTimeOffset in year 1, and a plain subtraction from a real start gives a large negative span. The odometers are nullable, and lifted subtraction handles a missing reading well enough, but it returns a negative number if the ending reading is lower than the starting one, for instance after a reset. I want one answer to these cases, next to the data.

I follow the pattern the class already uses for its event code: getter-only properties computed on each read. The record is mutable, so a stored duration or distance could drift from its inputs as soon as one of them is set again. The mapping profile maps UnassignedDriveTimeEntryDto onto this class, and members without setters give that mapping nothing new to fill. A separate helper class would also work, but it would leave the rules about unusable values away from the fields they concern.

There are two candidate end times. EndTimestamp is documented as independent of EventEndedOn, with nothing keeping the two in step, so the duration has to commit to one of them. I choose EventEndedOn because it is the natural partner of EventOccurredOn by name. Falling back to the other when one is unset would hide a disagreement between them, so I would sooner state the choice in the EndTimestamp comment, where someone setting only that value will read it.

The two odometers stay apart for a similar reason. An engine reading and a derived reading may well start from different bases, so taking the start from one and the end from the other could produce a plausible but meaningless distance. I therefore expose one distance per source and share a small private helper for the rule. I do not add a preferred distance that picks between them, because nothing here says which source a caller should trust.

Take a start of 08:00 and an end of 08:45 on the same day, both at offset -06:00, with engine readings of 1200.5 and 1231.0. Today the record only hands back those four values; with the change it also gives a duration of 45 minutes and an engine distance of 30.5. If the ending reading is 12.0 instead, subtracting by hand gives -1188.5, while the new property gives null. An end written as 09:45 at -05:00 still gives 45 minutes, since DateTimeOffset compares and subtracts by instant.

The edges need care. A default start with a real end would otherwise look like a period of some two thousand years, so a default start yields null, and so does a record where both timestamps are default. A real start with a default end fails the ordering check and yields null as well. Equal timestamps or equal readings are legitimate and give zero, which must stay distinct from null. Tests should pin down each of these, plus a missing reading at either end and a record where only the derived pair is complete.

The header comment says every other property is a plain auto-property, which stops being true, so it has to change too. I leave IUnassignedOperationRecord alone, so code holding the record through the interface does not gain these members; extending it would be a separate decision. If anything serializes this class directly, the extra getters would probably show up in its output, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Holds a mutable record of an asset's unassigned operation period: its start and end timestamps,
  * odometer readings and location descriptions at each end, and its duty and assignment status.
  * EventType is fixed, and EventCode is computed from OperatorDutyStatus, so both follow the duty
- * status instead of being stored. Every other property is a plain auto-property with no checks, so
- * nulls and default values pass through as set.
+ * status instead of being stored. OperationDuration, EngineDistance and DerivedDistance are computed
+ * from the start and end values, and are null when those values give no usable answer. Every other
+ * property is a plain auto-property with no checks, so nulls and default values pass through as set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Settable on its own, apart from EventEndedOn; nothing in this class keeps the two values
-        /// in step.
+        /// in step. OperationDuration is measured to EventEndedOn and ignores this value.
         /// </summary>
         public DateTimeOffset EndTimestamp { get; set; }
 
@@ -60,6 +61,35 @@
 
         public decimal? EndingDerivedOdometer { get; set; }
 
+        /// <summary>
+        /// Time from EventOccurredOn to EventEndedOn, computed on each read. Null when the start is
+        /// still at its default value, or when the end is earlier than the start, as it is when
+        /// only the start has been set.
+        /// </summary>
+        public TimeSpan? OperationDuration
+        {
+            get
+            {
+                if (EventOccurredOn == default(DateTimeOffset) || EventEndedOn < EventOccurredOn)
+                {
+                    return null;
+                }
+
+                return EventEndedOn - EventOccurredOn;
+            }
+        }
+
+        /// <summary>
+        /// Distance by the engine odometer alone, in the unit of its readings. Null when either
+        /// reading is missing or the ending one is lower than the starting one.
+        /// </summary>
+        public decimal? EngineDistance => DistanceBetween(EngineOdometer, EndingEngineOdometer);
+
+        /// <summary>
+        /// Distance by the derived odometer alone, under the same rules as EngineDistance.
+        /// </summary>
+        public decimal? DerivedDistance => DistanceBetween(DerivedOdometer, EndingDerivedOdometer);
+
         public string EndingLocationDescription { get; set; }
 
         public HosLocationDescriptionSource? EndingLocationDescriptionSource { get; set; }
@@ -85,5 +115,11 @@
         /// Both the list itself and its entries may be null.
         /// </summary>
         public IEnumerable<DateTimeOffset?> AffectsLogDates { get; set; }
+
+        private static decimal? DistanceBetween(decimal? startReading, decimal? endReading)
+        {
+            // The comparison is false when either reading is null, so a missing reading gives null too.
+            return endReading >= startReading ? endReading - startReading : null;
+        }
     }
 }
